The radial blur always renders its blurred image once, at a fixed quarter of the source size. Strong blurs therefore show visible steps, and a project can neither spend more GPU time for a smoother result nor save some on weak hardware.

Make the blur resolution and the number of blur rounds adjustable per camera in the inspector and from scripts, including how the sample distance changes from one round to the next. Cameras already set up must look as they do today without being touched. Sources only a few pixels wide or high should also work instead of asking for an empty texture.

The effect has one fixed cost and one fixed quality. OnRenderImage divides source.width and source.height by a literal 4, takes a temporary texture of that size, and runs pass 0 into it exactly once. Nothing among the public fields reaches that part: lerp and color only steer how the finished blur is mixed in. Someone who raises the sample distance for a strong effect probably sees the individual samples as steps, because one pass can only take so many of them, and the only remedy is to edit the code.

Two things decide how smooth the blur texture is: its resolution and how often the blur is applied. I want both as settings, and they pull in different directions. A smaller divisor keeps more detail at a higher fill cost, while a further round smooths what the first one left and costs one more draw at the reduced size. Offering only the resolution would leave the stepping mostly in place, since a sharper texture shows separate samples more clearly, not less.

For the repeated rounds I reuse pass 0 on its own output instead of asking for a new shader pass. Pass 0 already takes a texture and writes a blurred one, so feeding it the previous result needs nothing from the shader that it does not do today. A texture cannot safely be read and written in the same draw, so each round needs a second target. I take the next temporary, blit into it, then release the one just read, which means no more than two blur textures are held at any moment however many rounds are asked for.

The rounds also need a say over distance. Repeating at the same distance widens the blur, while shrinking it fills the gaps between the samples of the round before. Which of the two looks better depends on the shader's sample pattern, so I expose a multiplier, iterationSpread, and leave it at 1 as the neutral choice. With a sampleDist of 1, a spread of 0.5 and three rounds, pass 0 runs at distances 1, 0.5 and 0.25.

That brings one trap. The material keeps the last _SampleDist it was given, and pass 1 runs on the same material afterwards. Whether pass 1 reads that property has to be checked in the shader, but I do not want the answer to matter, so the plain sampleDist goes back on the material once the rounds are done. The composite then sees the same value it sees now.

Compatibility rests on the defaults. With downSample at 4 and blurIterations at 1, a 1920×1080 source gives a 480×270 texture and a single pass 0 draw, exactly as under the present lines, and the loop body never runs. Components saved before these fields existed take the initializer values when Unity loads them, so existing cameras need no attention. Setting downSample to 2 gives 960×540 for the same source.

The Range attributes only bind the inspector; a script can still assign anything. A downSample of 0 would divide by zero, so the divisor is held to at least 1 where it is used. A blurIterations of 0 or less needs no guard, because the first draw happens regardless and the loop starts counting at 1. The size needs its own lower bound too: a 3×3 source divided by 4 yields 0×0 today, which is no valid size for a render texture, and now yields 1×1. Larger sources are unaffected by that bound.

Both places that take a temporary want the same format, the same discard and the same bilinear filter, so that setup moves into a small helper instead of being written twice. Ownership stays simple: the repeating method releases what it has read and hands back the one texture still held, and OnRenderImage releases that after the composite as it does now. The comments that promise a quarter resolution have to change as well, since that is now merely the default.

A test should pin down that default settings give the same image as before for an ordinary source, that a 3×3 source renders without an error, and that several rounds leave no temporary unreleased. It is also worth comparing one round with three at a large sample distance by eye, since smoothness is the whole point and the best spread probably varies with the scene.

@@ -1,6 +1,8 @@
 /*
  * Camera post effect that applies a radial blur in two shader passes. Pass 0 renders the source
- * into a quarter-resolution temporary texture. Pass 1 composites the source with that texture,
+ * into a reduced temporary texture (a quarter of the source size by default) and can be repeated
+ * on its own result; downSample, blurIterations and iterationSpread control this. Pass 1
+ * composites the source with the blurred texture,
  * tinted by color and mixed by lerp. A zero sampleDist or sampleStrenght, or an unsupported
  * shader, falls back to a plain copy.
  */
@@ -20,6 +22,16 @@
     [Range(0f, 1f)]
     public float lerp = 1f;
     public Color color = Color.white;
+
+    // The source size is divided by this to get the size of the blur texture.
+    [Range(1, 8)]
+    public int downSample = 4;
+    // How many times pass 0 runs. More rounds give a smoother blur at a higher cost.
+    [Range(1, 6)]
+    public int blurIterations = 1;
+    // Each further round multiplies the sample distance of the round before by this.
+    [Range(0.1f, 2f)]
+    public float iterationSpread = 1f;
 
     public override bool CheckResources()
     {
@@ -41,6 +53,16 @@
             DestroyImmediate(blurMaterial);
     }
 
+    // The caller has to release the returned texture.
+    private RenderTexture GetBlurTexture(int width, int height)
+    {
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
+        //DiscardContents清除RT
+        rt.DiscardContents();
+        rt.filterMode = FilterMode.Bilinear;
+        return rt;
+    }
+
     public void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (sampleDist == 0 || sampleStrenght == 0 || !CheckResources())
@@ -51,15 +73,15 @@
 
         blurMaterial.SetFloat("_SampleDist", sampleDist);//径向模糊偏移范围
 
-        // For example, a 1920×1080 source gives a 480×270 blur texture.
-        int rtW = source.width / 4;
-        int rtH = source.height / 4;
-        RenderTexture blurTex = RenderTexture.GetTemporary(rtW, rtH, 0, RenderTextureFormat.Default);//设置临时的分辨率为屏幕分辨率的1/4
-        //DiscardContents清除RT
-        blurTex.DiscardContents();
-        blurTex.filterMode = FilterMode.Bilinear;
+        // For example, a 1920×1080 source gives a 480×270 blur texture when downSample is 4.
+        // Very small sources still get at least one pixel per side.
+        int divisor = Mathf.Max(1, downSample);
+        int rtW = Mathf.Max(1, source.width / divisor);
+        int rtH = Mathf.Max(1, source.height / divisor);
+        RenderTexture blurTex = GetBlurTexture(rtW, rtH);
 
         Graphics.Blit(source, blurTex, blurMaterial, 0);//使用径向模糊shader 根据屏幕像素混合  输出到临时RT blurTex中
+        blurTex = RepeatBlur(blurTex);
         // _BlurTex has to be set before pass 1, because that pass reads it when compositing.
         blurMaterial.SetTexture("_BlurTex", blurTex);//将混合产生的blurTex 设置到blur材质纹理中
 
@@ -71,4 +93,25 @@
         Graphics.Blit(source, destination, blurMaterial, 1);//进行径向模糊后处理 将效果应用到RenderTexture
         RenderTexture.ReleaseTemporary(blurTex);//释放临时RT，防止显存溢出
     }
+
+    // Runs the remaining rounds of pass 0. Releases every texture it has read and returns the
+    // last result, which the caller has to release.
+    private RenderTexture RepeatBlur(RenderTexture blurTex)
+    {
+        float dist = sampleDist;
+        for (int i = 1; i < blurIterations; i++)
+        {
+            dist *= iterationSpread;
+            blurMaterial.SetFloat("_SampleDist", dist);
+
+            RenderTexture nextTex = GetBlurTexture(blurTex.width, blurTex.height);
+            Graphics.Blit(blurTex, nextTex, blurMaterial, 0);
+            RenderTexture.ReleaseTemporary(blurTex);
+            blurTex = nextTex;
+        }
+
+        // Pass 1 uses the same material, so it gets the unscaled distance back.
+        blurMaterial.SetFloat("_SampleDist", sampleDist);
+        return blurTex;
+    }
 }
